The keypad loses track of a held button. Any repaint during a hold wipes the pressed look, and sliding off a held key leaves it drawn pressed and still repeating its click, even though letting go there is treated as a cancel. On a touch panel this types digits the user is trying to avoid.

The pressed look should survive repaints. Sliding off should show the key released and stop the repeat; sliding back should resume both, with the usual first delay. Letting go should end the press completely, before the click is reported. Ordinary taps and steady holds keep their results.

The keypad has two notions of a press that disagree. OnMouseUp treats a press as valid only if the pointer is released over the button it went down on. The timer tick has no such idea: it looks only at _activeIndex and the Enabled flag, and nothing updates _activeIndex between press and release. So while the finger is elsewhere, the tick keeps clicking the original button, and the release then politely declines to add one more click.

The pressed look has a related problem. OnMouseDown obtains a Graphics from CreateGraphics and draws the pressed crop directly on the window. OnPaint builds the pad from the normal image and the disabled crops and knows nothing about a press, as its own comment admits. Any paint during a hold therefore puts the released picture back while the button is still held and still repeating. A keypress handler that causes the pad to repaint is enough to trigger it.

A concrete timeline shows the repeat problem. Suppose a digit goes down at 0 ms, the finger slides off it at 600 ms, and it lifts elsewhere at 1000 ms. Today the timer fires at about 500, 700 and 900 ms, so the digit is reported three times, two of them after the user has moved away. With the press following the pointer, only the click at 500 ms is reported, because leaving the button stops the timer at 600 ms and the release adds nothing.

If the finger instead returns at 800 ms and stays, the present code has been repeating all along. I want the return to behave like a fresh hold on the same button: pressed look back at once, next repeat at about 1300 ms, then every 200 ms. Resuming straight at the short interval would be less code in one sense, but a finger wobbling over an edge would then produce a burst of clicks, which is exactly the kind of input I am trying to prevent.

The repaint case is simpler. Say something invalidates the pad 100 ms into a hold. Today OnPaint copies a composed bitmap to the screen in which the held button is plain, and it stays plain until release. Once OnPaint picks the crop per button, that same paint produces the pressed crop for the held button and the disabled crop for the disabled ones, so the picture matches the state however often it is repainted.

So the core of the change is one extra piece of state, _activePressed, which says whether the pointer is still on the held button. _activeIndex keeps its meaning of which button the press started on, and I need both: the index must survive sliding off, otherwise there would be no way to recognise the return. Clearing the index on leaving would turn every slide into a permanent cancel, which is stricter than the existing release rule.

All transitions go through SetActivePressed. It ignores calls that change nothing, so a stream of mouse moves inside the button neither restarts the timer nor repaints. On a real change it sets the interval to 500, enables or stops the timer, and invalidates only that button's rectangle. I follow Invalidate with Update because a quick tap can put the press and release in the queue together; waiting for an ordinary paint could then skip the pressed picture altogether, whereas the present direct drawing always shows it.

I considered keeping the direct drawing and simply repeating it at the end of OnPaint. That would leave two places responsible for the same pixels, plus a third on release that redraws the normal crop. Painting from state removes the CreateGraphics calls from both mouse handlers and leaves OnPaint as the only painter. It already composes off screen, so the extra paints should not flicker.

The hit test is written out twice today, once for the press and once for the release, and following the pointer would need a third copy. GetButtonIndexAt takes over the same comparisons, including the inclusive right and bottom edges and the lowest-index-wins rule. I deliberately do not tidy those edges. Press, move and release must agree on what counts as the same button, and changing where a shared edge belongs would be a separate decision.

OnMouseMove has to be overridden, and it calls the base method first so that anyone listening for mouse moves still gets them. It also checks that a mouse button is down. If the release goes to another window, say because a handler opens a dialog during a repeat, the pad may never see it; without that check, merely hovering over the old button could look like a return. With it, the first move with no button held stops the repeat. Until such a move arrives, a lost release keeps repeating as it does now, and I leave that alone.

The order in OnMouseUp changes as well. At present the click goes out first and the method then reads _buttons again to restore the normal crop. A handler for Enter probably closes the form in some screens, so relying on the pad's own state after it returns is fragile. I pick the clicked button first, show it released, forget the press, and only then call OnBtnClicked. The visible effect is that a slow handler runs with the key already up, where today it stays down until the handler finishes.

Forgetting the press on release has one small consequence with a real mouse. If two mouse buttons are held on the same key, the first release ends the press and the second no longer clicks again. That seems right to me, and on a touch panel it cannot normally happen. In the other direction, a second mouse button going down during a hold first ends the earlier press visually, so no button is left drawn as pressed when the index moves on.

Some behaviour must stay put. Disabled buttons still neither look pressed nor repeat, since OnPaint tests Enabled before the pressed state and the tick still checks it. A hold that has already repeated still adds its click on release over the same button. The repeat timer can be null after Enter has repeated, so SetActivePressed leaves a missing timer missing rather than making Enter repeat after a slide. The forms using the pad subscribe to OnPadKeyPressed and OnPadEnter, and neither the events nor their arguments change.

A test should drive the mouse handlers through a small derived class and count OnPadKeyPressed calls. A tap gives exactly one. A hold of 600 ms gives two, the repeat and the release. Sliding off before 500 ms and releasing there gives none, and sliding off after the first repeat gives no more. Returning should produce nothing for 500 ms and then resume. For the drawing, rendering the pad to a bitmap during a hold should match the pressed image inside the held button, and the normal image once the pointer leaves it.

@@ -2,8 +2,9 @@
  * Draws a touch numeric keypad from three full-size bitmaps (normal, pressed, disabled) and maps
  * mouse presses to eighteen fixed buttons. InitializeComponents picks sizes and bitmaps for Big or
  * Small mode and lays the buttons on a five-column, four-row grid; it runs on resize, on handle
- * creation and lazily from OnPaint. OnMouseDown records the pressed button and paints its pressed
- * crop, a timer repeats the click while the button is held, and OnMouseUp fires the click when
+ * creation and lazily from OnPaint. OnMouseDown records the pressed button, OnPaint shows its
+ * pressed crop and a timer repeats the click while the pointer stays on it, and sliding off the
+ * button suspends both until the pointer returns. OnMouseUp ends the press and fires the click when
  * released over the same button. Enter raises OnPadEnter and every other key raises
  * OnPadKeyPressed, while Style and IsScientificNum enable or disable individual buttons.
  */
@@ -31,10 +32,14 @@
 
         private NumericPadMode _mode = NumericPadMode.Big;
         /// <summary>
-        /// Index into _buttons of the button hit by the last mouse press, or -1 when the press hit
-        /// no button; the timer tick and OnMouseUp both read it.
+        /// Index into _buttons of the button the current press started on, or -1 when the press hit
+        /// no button or has been released. It is kept while the pointer is off the button.
         /// </summary>
         private int _activeIndex = -1;
+        /// <summary>
+        /// True while the pointer is on the held button; OnPaint and the timer tick both read it.
+        /// </summary>
+        private bool _activePressed = false;
         /// <summary>
         /// Positions in this array are fixed, because the layout and Style address buttons by
         /// index: 0–8 are digits 1–9, 9 is 0, 10 is +/-, 11 the point, 12 Back, 13 Clear, 14 Enter,
@@ -205,9 +210,11 @@
         #endregion
 
         #region Event Handler
-        protected override void OnMouseDown(MouseEventArgs e)
-        {
-            _activeIndex = -1;
+        /// <summary>
+        /// Returns the index of the button under the pointer, or -1 when it is over none.
+        /// </summary>
+        private int GetButtonIndexAt(MouseEventArgs e)
+        {
             for (int i = 0; i < _buttons.Length; i++)
             {
                 // The test includes the right and bottom edges, so a point on a shared edge
@@ -215,20 +222,38 @@
                 if ((e.X >= _buttons[i].ClientRectangle.Left) && (e.X <= _buttons[i].ClientRectangle.Left + _buttons[i].ClientRectangle.Width)
                      && (e.Y >= _buttons[i].ClientRectangle.Top) && (e.Y <= _buttons[i].ClientRectangle.Top + _buttons[i].ClientRectangle.Height))
                 {
-                    _activeIndex = i;
-                    break;
-                }
-            }
-            // The pressed crop is drawn straight onto the control rather than through OnPaint, so
-            // any repaint while the button is held shows it unpressed again.
-            Graphics graphics = CreateGraphics();
-            if ((_activeIndex >= 0) && _buttons[_activeIndex].Enabled)
-            {
-                Rectangle rectangle = _buttons[_activeIndex].ClientRectangle;
-                Rectangle rectangle2 = new Rectangle(rectangle.Left, _buttons[_activeIndex].ClientRectangle.Y, _buttons[_activeIndex].ClientRectangle.Width, _buttons[_activeIndex].ClientRectangle.Height);
-                graphics.DrawImage(activeImage, rectangle2, rectangle2, GraphicsUnit.Pixel);
-            }
-            graphics.Dispose();
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the held button as pressed or released, and restarts or stops its repeat timer.
+        /// </summary>
+        private void SetActivePressed(bool pressed)
+        {
+            if ((_activeIndex < 0) || (_activePressed == pressed))
+            {
+                return;
+            }
+            _activePressed = pressed;
+            // Enter discards the timer when it repeats, so sliding back onto Enter starts none.
+            if (_holdingTimer != null)
+            {
+                _holdingTimer.Interval = 500;
+                _holdingTimer.Enabled = pressed;
+            }
+            // Update paints at once, so even a quick tap shows the pressed crop.
+            Invalidate(_buttons[_activeIndex].ClientRectangle);
+            Update();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // A second mouse button can go down during a hold, so the earlier press ends first.
+            SetActivePressed(false);
+            _activeIndex = GetButtonIndexAt(e);
 
             // The timer is created and its handler attached only once, then reused; each press
             // restarts it with a 500 ms first delay.
@@ -237,54 +262,43 @@
                 _holdingTimer = new Timer();
                 _holdingTimer.Tick += new EventHandler(_holdingTimer_Tick);
             }
-            _holdingTimer.Interval = 500;
-            _holdingTimer.Enabled = true;
+            SetActivePressed(true);
         }
 
         private void _holdingTimer_Tick(object sender, EventArgs e)
         {
             // After the first tick the interval drops to 200 ms, so a held button repeats every
-            // 200 ms after an initial 500 ms. Disabled buttons and presses that hit no button do
+            // 200 ms after an initial 500 ms. Disabled buttons and buttons the pointer has left do
             // not repeat.
             _holdingTimer.Interval = 200;
-            if ((_activeIndex >= 0) && _buttons[_activeIndex].Enabled)
+            if (_activePressed && _buttons[_activeIndex].Enabled)
             {
                 OnBtnClicked(_buttons[_activeIndex]);
             }
         }
         private Timer _holdingTimer = null;
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // A move with no mouse button down means the release went elsewhere, so it never
+            // presses the button again.
+            SetActivePressed((e.Button != MouseButtons.None) && (GetButtonIndexAt(e) == _activeIndex));
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Stopping the timer first means a quick tap gets no tick, which leaves the click
-            // below as the only one.
-            if (_holdingTimer != null)
-            {
-                _holdingTimer.Enabled = false;
-            }
-            int id = -1;
-            for (int i = 0; i < _buttons.Length; i++)
-            {
-                if ((e.X >= _buttons[i].ClientRectangle.Left) && (e.X <= _buttons[i].ClientRectangle.Left + _buttons[i].ClientRectangle.Width)
-                     && (e.Y >= _buttons[i].ClientRectangle.Top) && (e.Y <= _buttons[i].ClientRectangle.Top + _buttons[i].ClientRectangle.Height))
-                {
-                    id = i;
-                    break;
-                }
-            }
             // A click counts only when press and release land on the same button; sliding off
-            // cancels it, though the pressed crop is still restored below.
-            if (_activeIndex >= 0 && _activeIndex == id && _buttons[_activeIndex].Enabled)
-            {
-                OnBtnClicked(_buttons[_activeIndex]);
-            }
-            if ((_activeIndex >= 0) && _buttons[_activeIndex].Enabled)
-            {
-                Graphics graphics = CreateGraphics();
-                Rectangle rectangle = _buttons[_activeIndex].ClientRectangle;
-                Rectangle rectangle2 = new Rectangle(rectangle.Left, _buttons[_activeIndex].ClientRectangle.Y, _buttons[_activeIndex].ClientRectangle.Width, _buttons[_activeIndex].ClientRectangle.Height);
-                graphics.DrawImage(normalImage, rectangle2, rectangle2, GraphicsUnit.Pixel);
-                graphics.Dispose();
+            // cancels it.
+            int id = GetButtonIndexAt(e);
+            NumericButton clicked = (_activeIndex >= 0 && _activeIndex == id) ? _buttons[_activeIndex] : null;
+            // The press ends before the click goes out, so the timer is stopped and the button is
+            // drawn released while the handlers run.
+            SetActivePressed(false);
+            _activeIndex = -1;
+            if (clicked != null && clicked.Enabled)
+            {
+                OnBtnClicked(clicked);
             }
         }
 
@@ -345,14 +359,23 @@
             }
 
             // The normal image covers the whole pad, then the disabled crop is laid over each
-            // disabled button; the pressed look is not painted here.
+            // disabled button and the pressed crop over the button being held.
             graphics.DrawImage(normalImage, 0, 0);
             for (int i = 0; i < _buttons.Length; i++)
             {
+                Image stateImage = null;
                 if (!_buttons[i].Enabled)
                 {
+                    stateImage = disableImage;
+                }
+                else if (_activePressed && (i == _activeIndex))
+                {
+                    stateImage = activeImage;
+                }
+                if (stateImage != null)
+                {
                     Rectangle rectangle2 = new Rectangle(_buttons[i].ClientRectangle.Left, _buttons[i].ClientRectangle.Y, _buttons[i].ClientRectangle.Width, _buttons[i].ClientRectangle.Height);
-                    graphics.DrawImage(disableImage, rectangle2, rectangle2, GraphicsUnit.Pixel);
+                    graphics.DrawImage(stateImage, rectangle2, rectangle2, GraphicsUnit.Pixel);
                 }
             }
             e.Graphics.DrawImage(image, 0, 0);
